Every obstacle the car hits can leave a ground mark or a set of broken pieces under the level root, and this class never takes any of them away again. On a long run with many collisions the level keeps filling with objects the player has long since passed. Please bound how many marks and how many broken obstacles a level holds, letting the oldest give way when a new one is due. Both bounds should be adjustable separately in the inspector, with a way to switch each off, and should start afresh with every level. New effects must look as they do now.

Both obstacle effects follow the same pattern today. AddScratchEffectWithGround asks Spawner.Spawn for a mark, parents it to _levelRoot and then places and stretches it. AddObstacleBrokenEffect instantiates the pieces for the given posMode and parents them to the same root. Neither method keeps a reference to what it made, so nothing here can remove it later. The number of objects under the root grows with every hit, and it only falls if something outside this class cleans up, most likely when the level itself goes away.

That matters because ObstacleController calls both methods from its collision handling, so the count depends on how the player drives and how long the run lasts. A set of broken pieces is probably several renderers, perhaps with physics on them, and it goes on costing something after the car has left it behind. A cap on the count gives a known worst case, which is what I want here.

A lifetime in seconds is the obvious alternative. For the pieces it would be easy, since Destroy accepts a delay. But time says little about how many effects exist at once: a burst of hits still piles up, while a single piece beside a slow car would vanish for no reason. Letting the oldest go when a new one arrives bounds the total directly. In a run that goes forward the oldest is probably also the furthest behind, so its disappearance should rarely be seen.

The two effects need different handling when they reach their limit. The mark comes from Spawner, and I should not destroy an object that may belong to a pool, nor guess at a way of handing it back. So I move the oldest mark to the new place. That is safe for its appearance because everything that distinguishes one mark from another, localPosition and localScale, is assigned after it is obtained. Its rotation was taken from _levelRoot when it was spawned, so relative to that root it is already aligned, and it stays so as long as nothing else turns it.

The pieces are different. They come from one of several prefabs chosen by posMode, so the oldest set may have the wrong lane layout, and by then the pieces may have moved or finished an animation. Reusing them would give wrong results, so I destroy the oldest set and instantiate the new one exactly as now. The mirroring by carRatio, the identity rotation and the position at relativePos are untouched.

For bookkeeping, two queues of GameObject are enough, because the only operations are adding at the end and taking from the front. They need System.Collections.Generic. The limits become public int fields beside the other effect settings, 20 for marks and 10 for broken obstacles. CombatScene builds the component in code and assigns only the prefabs and curves, so it gets these defaults without any change. A limit of zero or less means unlimited, which restores today's behaviour for anyone who wants it.

Init has to empty both queues. It binds _levelRoot to a newly built level, and marks from the previous level should neither count against the new one nor be pulled into it. I only forget them there and do not destroy them, since their fate has so far been up to whoever removes the old level, and the marks may be back with Spawner by then. If an old level were kept alive, its leftovers would remain as they do today.

Take the default limit of 20 with 20 marks already laid, and an obstacle hit at local position (1.5, 0.3, 900) with speedZ 40. The present lines spawn a twenty-first object, place it at (1.5, 0, 900) and scale it to 2 along z, since 40 times 0.05 is 2. The new lines take the first mark, give it that same position and scale, and leave the total at 20. If that mark had been stretched to 3 before, the assignment overwrites it. For the pieces, an eleventh broken obstacle with carRatio -0.4 gives eleven sets today. With the change the first set is destroyed and the new one still gets an x scale of -1, leaving ten.

There are a few edge cases. A mark in the queue may have been destroyed by something else. Unity's comparison reports such an object as null, so a fresh one is spawned in its place, and Destroy tolerates an already destroyed set of pieces. Destroy takes effect at the end of the frame, so for a moment eleven sets exist, which is harmless. Lowering a limit in the inspector during play does not trim what is already there; it only stops further growth. What still has to be checked is that Spawner does not recycle marks by itself in the middle of a level, because then the same object could be queued twice.

A test should lay one more mark than the limit and check that the number of children under the root stays at the limit, and that the first mark now has the new position and scale. It should do the same for broken obstacles with differing posMode values, waiting a frame before counting. Two more cases are worth pinning down: a limit of 0 keeps everything, and after a second Init the first new mark is a freshly spawned object and not one from the earlier level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,16 @@
     /// Pieces of a broken obstacle, indexed by ObstacleController.ObstaclePositionMode.
     /// </summary>
     public GameObject[] _obstacleBrokenPrefabs;
+    /// <summary>
+    /// Most ground marks a level holds; at the limit the oldest is moved to the new place.
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int _maxGroundScratches = 20;
+    /// <summary>
+    /// Most broken obstacles a level holds; at the limit the oldest is destroyed.
+    /// 0 or less sets no limit.
+    /// </summary>
+    public int _maxBrokenObstacles = 10;
 
     /// <summary>
     /// Car roll and drift through a turn, by the part of the turn passed (0 to 1).
@@ -32,6 +43,11 @@
     public AnimationCurve CornerDriftingCurve;
 
     private Transform _levelRoot;
+    /// <summary>
+    /// Marks and broken obstacles left in the current level, oldest first.
+    /// </summary>
+    private readonly Queue<GameObject> _groundScratches = new Queue<GameObject>();
+    private readonly Queue<GameObject> _brokenObstacles = new Queue<GameObject>();
 
     void Awake()
     {
@@ -39,11 +55,14 @@
     }
 
     /// <summary>
-    /// Binds the manager to the level just built; obstacle effects are placed under its root.
+    /// Binds the manager to the level just built; obstacle effects are placed under its root
+    /// and counted afresh. Those of the level before are left to whoever removes that level.
     /// </summary>
     public void Init()
     {
         _levelRoot = Game.Instance.LevelRootTransform;
+        _groundScratches.Clear();
+        _brokenObstacles.Clear();
     }
 
     public GameObject GetScratchEffect()
@@ -66,8 +85,7 @@
     /// </summary>
     public void AddScratchEffectWithGround(Transform obstacle, Vector3 localPosition, float speedZ)
     {
-        GameObject mark = Spawner.Spawn(_groundScratchPrefab, obstacle.position, _levelRoot.rotation);
-        Transform trans = mark.transform;
+        Transform trans = TakeGroundScratch(obstacle.position).transform;
         trans.parent = _levelRoot;
         trans.localPosition = new Vector3(localPosition.x, 0f, localPosition.z);
         trans.localScale = new Vector3(1f, 1f, Mathf.Max(1f, speedZ * _scratchLengthPerSpeed));
@@ -79,11 +97,41 @@
     /// </summary>
     public void AddObstacleBrokenEffect(Transform obstacle, Vector3 relativePos, ObstacleController.ObstaclePositionMode posMode, float carRatio)
     {
+        // The oldest pieces may be of another lane layout, so they are not used again.
+        if (IsFull(_brokenObstacles, _maxBrokenObstacles))
+        {
+            Destroy(_brokenObstacles.Dequeue());
+        }
         GameObject broken = Instantiate(_obstacleBrokenPrefabs[(int)posMode]) as GameObject;
+        _brokenObstacles.Enqueue(broken);
         Transform trans = broken.transform;
         trans.parent = _levelRoot;
         trans.localPosition = relativePos;
         trans.localRotation = Quaternion.identity;
         trans.localScale = new Vector3(carRatio < 0 ? -1f : 1f, 1f, 1f);
     }
+
+    /// <summary>
+    /// Gives the mark to lay next: a new one below the limit, the oldest of the level at it.
+    /// </summary>
+    private GameObject TakeGroundScratch(Vector3 position)
+    {
+        GameObject mark = null;
+        if (IsFull(_groundScratches, _maxGroundScratches))
+        {
+            mark = _groundScratches.Dequeue();
+        }
+        // A mark destroyed in the meantime also equals null and is replaced by a new one.
+        if (mark == null)
+        {
+            mark = Spawner.Spawn(_groundScratchPrefab, position, _levelRoot.rotation);
+        }
+        _groundScratches.Enqueue(mark);
+        return mark;
+    }
+
+    private static bool IsFull(Queue<GameObject> effects, int limit)
+    {
+        return limit > 0 && effects.Count >= limit;
+    }
 }
